The GC distillation ratio table shows every value in the same bold blue, whether it is the built-in default or a number someone typed. Nobody can see which ratios of an assay depart from the defaults, what the default was, or how to get it back short of remembering it.

Show the default beside each value as a read-only third column, greyed. Keep bold for values that differ from their default, updated as the user edits; unchanged values become normal-weight blue. Let the hosting screen ask whether anything differs, be notified about it, and put all listed ratios back to their defaults.

The table is built by taking the dictionary from GetDefaultGCDistRatio, overwriting its entries with whatever the assay stores, and turning the result into two-cell records. Once the loop over GCDistRatio.Keys has run, the default for an overridden name is gone: gcDistRatioDict[editName] holds the stored number and nothing else remembers the old one. That is the root of the need. The view model cannot show, compare with or return to a value it has just thrown away.

The formatting has the same blind spot. FormatTable gives every cell of column 1 a bold weight and a blue brush, so the style says only that the column is the value column. With defaults of A 0.5 and B 0.3 and a stored B of 0.8, the present lines give the rows A 0.5 and B 0.8, both bold blue, and nothing hints that B once stood at 0.3.

So the first step is to stop writing into the defaults. I keep two dictionaries, one with the default per name and one with the ratio in use, plus a list of names in row order. A new LoadRatios fills them: each default goes into both, then stored ratios overwrite only the one in use. This also means the dictionary handed out by GetDefaultGCDistRatio is only read. If the setting ever returns a shared instance, which I would have to check, the present code would be corrupting the defaults themselves.

The rule about which names appear has to survive. The defaults decide the rows, and a stored name that the defaults lack is dropped. I leave the ContainsKey test on gcDistRatioDict as it is and change only where the accepted ratio is written. For the example above, with a stored C of 0.1 added, the rows become A 0.5 with default 0.5 and B 0.8 with default 0.3, and C still does not appear.

The default goes in as a third column at index 2, not between name and value. The write-back handler takes the value from data[1] and the name from data[0], and other code reading the records probably counts on those positions too. Appending keeps both where they are. The column is read-only, right-aligned and as wide as Value, so the two numbers can be compared across the row.

For the style I considered a new colour for overridden values, but blue already marks the cells a user may type in, and that meaning is worth keeping. Weight is free to carry the new information: bold when the ratio departs from its default, normal when it does not. The default column turns grey so it reads as reference material. In the example A becomes normal blue and B stays bold blue. It is a visible change for an assay with no overrides, since its values lose their bold.

The comparison is exact, through double.Equals. A tolerance would have to be picked from nowhere, and a small departure from the default is still a departure that the assay stores. Equals also treats NaN as equal to NaN, so an odd default could not leave a row marked for ever, which the plain inequality operator would do.

The marking has to follow edits as well as builds. When the Value cell changes, the handler passes the number to SetGCDistRatio and stops there, so bold would go stale until the next BuildData. After the write I now update the ratio in use, restyle that one cell and announce that the edited state may have changed. Typing 0.6 for A makes it bold at once; typing 0.5 again takes the bold away. Rebuilding the whole table on each edit would give the same picture, but it would swap the table under the cell being edited.

Finding the cell relies on table rows keeping the order in which records were added. FormatTable already walks the rows by position right after binding, so position is the natural link here. If the grid lets users sort, that would need a check, but I see no sign of it in this code. The row index is compared with the row count before use, and a name that is not among the defaults is simply left alone.

A blank or non-numeric entry still returns before the write, as the present handler does. The ratio in use then keeps its last good number, which is also what the assay holds. That is why I track that number separately instead of reading it from the record cells: a cell that shows nothing usable should not change the answer to whether the assay departs from its defaults.

Restoring is a public method on the view model, because that is where both the defaults and the assay are known. It reloads first. SetDataObject only swaps the assay, so without the reload a restore called before the next build would write the previous assay's defaults into the new one. It then sets the default for each name that differs and rebuilds. In the example that writes B back to 0.3 and does not touch A, so the assay gains no stored entry for a ratio nobody changed. C is not listed, so it is left as it is.

Deleting the stored entry would be a purer reset than storing a number equal to the default. The only write this class uses is SetGCDistRatio, though, and I would rather not reach into the GCDistRatio dictionary behind it, since the setter may do more than store. The shown outcome is the same: the value equals its default and loses its bold. With no assay set, the reload leaves nothing to restore and the rebuild gives an empty table.

The option control creates this view model, hands it the assay and calls BuildData, and that sequence works as before. A restore button can bind its enabled state to the new HasEditedRatios property, which is announced after each build and each accepted edit of a listed ratio. Adding the button belongs to that control and is a separate step.

A test should build with one override and check that index 1 holds the stored ratio and index 2 the default, that only the overridden cell is bold, and that HasEditedRatios is true. After a restore the setting should hold the default for that name, index 1 should equal index 2, and the property should be false. One more case is worth pinning: setting a second assay and restoring without a build must use the second assay's defaults. Any existing test that counts columns would probably need to expect three.

@@ -40,6 +40,18 @@
         /// The table that is used to display
         /// </summary>
         private DataTable _table = null;
+        /// <summary>
+        /// Names of the ratios, in the order of the table rows
+        /// </summary>
+        private readonly List<string> _ratioNames = new List<string>();
+        /// <summary>
+        /// Default ratio of each name
+        /// </summary>
+        private readonly Dictionary<string, double> _defaultRatios = new Dictionary<string, double>();
+        /// <summary>
+        /// Ratio the assay uses for each name, which is the default unless one is stored
+        /// </summary>
+        private readonly Dictionary<string, double> _currentRatios = new Dictionary<string, double>();
 
         /// <summary>
         /// Initializes a new instance of the AFAMGCDistRatioViewModel class.
@@ -92,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any listed ratio differs from its default, as of the
+        /// last build or edit.
+        /// </summary>
+        public bool HasEditedRatios
+        {
+            get
+            {
+                return this.GetEditedNames().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Raw Table
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -133,9 +157,10 @@
         /// <returns>The list of data fields</returns>
         private List<VALVARIADataField> GenerateDataFields()
         {
-            // Column keys are "[0]" and "[1]". Index 0 is the read-only Name string and index 1 is
-            // the editable Value double. FormatTable and RawData_PropertyChanged both rely on
-            // Value being index 1.
+            // Column keys are "[0]", "[1]" and "[2]". Index 0 is the read-only Name string, index 1
+            // is the editable Value double and index 2 is the read-only Default double. The
+            // formatting relies on Value being index 1 and Default being index 2, and
+            // RawData_PropertyChanged relies on Value being index 1.
             var tableFieldCol = new List<VALVARIADataField>();
             int index = 0;
             string header = "Name";
@@ -157,6 +182,17 @@
                 CellContentHorizontalAlignment = HorizontalAlignment.Right
             };
             tableFieldCol.Add(field);
+            index = 2;
+            header = "Default";
+            field = new VALVARIADataField("[" + index.ToString() + "]")
+            {
+                Header = header,
+                DefaultDataType = DataRow.DoubleType,
+                Width = 100.0,
+                IsReadOnly = true,
+                CellContentHorizontalAlignment = HorizontalAlignment.Right
+            };
+            tableFieldCol.Add(field);
             return tableFieldCol;
         }
 
@@ -168,6 +204,28 @@
             // The rows are cleared first, so a null assay leaves an empty table instead of the
             // previous assay's rows.
             this.RawData.Clear();
+            this.LoadRatios();
+
+            foreach (var name in this._ratioNames)
+            {
+                // Each record holds the name at index 0, the ratio in use at index 1 and the
+                // default at index 2, matching the field order.
+                VALVARIADataRecord dataRecord = new VALVARIADataRecord();
+                dataRecord.DataColumns.Add(name);
+                dataRecord.DataColumns.Add(this._currentRatios[name]);
+                dataRecord.DataColumns.Add(this._defaultRatios[name]);
+                this.RawData.DataRecords.Add(dataRecord);
+            }
+        }
+
+        /// <summary>
+        /// Load the default ratios and the ratios in use from the current assay
+        /// </summary>
+        private void LoadRatios()
+        {
+            this._ratioNames.Clear();
+            this._defaultRatios.Clear();
+            this._currentRatios.Clear();
             if (this.Assay == null) return;
             // The defaults set which names appear, and stored ratios overwrite only names the
             // defaults already hold. Stored names missing from the defaults are dropped. For
@@ -176,23 +234,44 @@
             var gcDistRatioDict = this.Assay.AdvSetting.GetDefaultGCDistRatio();
             if (gcDistRatioDict == null) return;
 
+            foreach (var name in gcDistRatioDict.Keys)
+            {
+                this._ratioNames.Add(name);
+                this._defaultRatios[name] = gcDistRatioDict[name];
+                this._currentRatios[name] = gcDistRatioDict[name];
+            }
+
             foreach (var editName in this.Assay.AdvSetting.GCDistRatio.Keys)
             {
                 if (gcDistRatioDict.ContainsKey(editName))
                 {
-                    gcDistRatioDict[editName] = this.Assay.AdvSetting.GCDistRatio[editName];
+                    this._currentRatios[editName] = this.Assay.AdvSetting.GCDistRatio[editName];
                 }
             }
-
-            foreach (var item in gcDistRatioDict.Keys)
-            {
-                // Each record holds the name at index 0 and the ratio at index 1, matching the
-                // field order.
-                VALVARIADataRecord dataRecord = new VALVARIADataRecord();
-                dataRecord.DataColumns.Add(item);
-                dataRecord.DataColumns.Add(gcDistRatioDict[item]);
-                this.RawData.DataRecords.Add(dataRecord);
-            }
+        }
+
+        /// <summary>
+        /// Check whether the ratio in use differs from its default
+        /// </summary>
+        /// <param name="name">The name of a listed ratio</param>
+        /// <returns>True if the ratio differs from its default</returns>
+        private bool IsEdited(string name)
+        {
+            return !this._currentRatios[name].Equals(this._defaultRatios[name]);
+        }
+
+        /// <summary>
+        /// Get the names of the ratios that differ from their defaults
+        /// </summary>
+        /// <returns>A new list of names, in row order</returns>
+        private List<string> GetEditedNames()
+        {
+            var names = new List<string>();
+            foreach (var name in this._ratioNames)
+            {
+                if (this.IsEdited(name)) names.Add(name);
+            }
+            return names;
         }
         #endregion
 
@@ -295,20 +374,53 @@
         }
 
         /// <summary>
-        /// Format the table by making all cells of column 1 bold and blue.
+        /// Format the Value cell of one row. It is blue, and bold only if the ratio differs from
+        /// its default.
+        /// </summary>
+        /// <param name="table">The table to format</param>
+        /// <param name="rowIndex">The index of the row</param>
+        private void FormatValueCell(BindingDataTable table, int rowIndex)
+        {
+            bool edited = rowIndex < this._ratioNames.Count && this.IsEdited(this._ratioNames[rowIndex]);
+            table.Rows[rowIndex][1].FontStyle = FontStyles.Normal;
+            table.Rows[rowIndex][1].FontWeight = edited ? FontWeights.Bold : FontWeights.Normal;
+            table.Rows[rowIndex][1].Foreground = Brushes.Blue;
+        }
+
+        /// <summary>
+        /// Take over an edited ratio and refresh the look of its Value cell.
+        /// </summary>
+        /// <param name="name">The name of the ratio</param>
+        /// <param name="value">The new ratio</param>
+        private void UpdateEditedState(string name, double value)
+        {
+            // A name without a default has nothing to be compared with.
+            int rowIndex = this._ratioNames.IndexOf(name);
+            if (rowIndex < 0) return;
+
+            this._currentRatios[name] = value;
+            var table = this.Table as BindingDataTable;
+            if (table != null && rowIndex < table.Rows.Count)
+            {
+                this.FormatValueCell(table, rowIndex);
+            }
+            this.OnPropertyChanged("HasEditedRatios");
+        }
+
+        /// <summary>
+        /// Format the Value cells of all rows and make the Default cells gray.
         /// </summary>
         /// <param name="table">The table to format</param>
         private void FormatTable(BindingDataTable table)
         {
-            // Only column 1 (Value) is styled, and the Name column keeps the default look. An
-            // empty table is skipped.
+            // Columns 1 (Value) and 2 (Default) are styled, and the Name column keeps the default
+            // look. An empty table is skipped.
             if (table.Rows.Count > 0 && table.Columns.Count > 0)
             {
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    table.Rows[i][1].FontStyle = FontStyles.Normal;
-                    table.Rows[i][1].FontWeight = FontWeights.Bold;
-                    table.Rows[i][1].Foreground = Brushes.Blue;
+                    this.FormatValueCell(table, i);
+                    table.Rows[i][2].Foreground = Brushes.Gray;
                 }
             }
         }
@@ -321,6 +433,22 @@
         {
             // Every call rebuilds the fields, rows and table from the current assay.
             this.Table = this.BuildBindingData();
+            this.OnPropertyChanged("HasEditedRatios");
+        }
+
+        /// <summary>
+        /// Put every listed ratio of the assay back to its default and rebuild the table.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The ratios are reloaded first, because the assay may have been replaced since the
+            // last build. Ratios already at their default are not written.
+            this.LoadRatios();
+            foreach (var name in this.GetEditedNames())
+            {
+                this.Assay.AdvSetting.SetGCDistRatio(name, this._defaultRatios[name]);
+            }
+            this.BuildData();
         }
 
         /// <summary>
@@ -344,7 +472,9 @@
                 // assay.
                 double? value = data[1] as double?;
                 if (value == null) return;
-                this.Assay.AdvSetting.SetGCDistRatio(data[0].ToString(), value.Value);
+                string name = data[0].ToString();
+                this.Assay.AdvSetting.SetGCDistRatio(name, value.Value);
+                this.UpdateEditedState(name, value.Value);
             }
         }
 
